Changing the installer package rewrites \DiskC\CEInit.xml in place. If power drops or the disk fills up halfway, the device is left with a broken startup file. Every later call then stops with the load error, because a damaged file still counts as present.

Changing the package must never leave a half-written startup file. Keep the previous version on DiskC, and recover from it when the startup file is unreadable or a replacement was cut off. A failed save should show an error and return false instead of throwing, leaving the old file in place.

The weak point is the last step of ReplaceInstallPackage. It calls xmlDoc.Save(DestFilePath), which opens the live startup file, empties it and writes the new content into it. Until that write finishes, the only copy on DiskC is incomplete. On a CE device that can lose power at any moment, this is the file that can least afford to be in that state, since it drives what starts after a boot.

The second half of the problem is that the damage is permanent. The USB file is consulted only when File.Exists(DestFilePath) is false, and a truncated file does exist. So the USB branch is skipped, Load throws, the catch shows its message and the method returns false. The next call does exactly the same. Nothing here ever gets past a broken file, and somebody has to delete it by hand. The first copy from USB has the same flaw, because File.Copy writes straight to the final name.

Take a concrete case. The startup file holds an installer command with the argument old.cab, the caller asks for new.cab, and power goes during the save so that only `<AutoRun><Comm` reaches the disk. Under the present lines, the next call with new.cab finds the file, fails to load it, shows "Error: ModifyCEInitXML, \DiskC\CEInit.xml error!" and returns false, as does every call after it. Under the new lines, the cut hits \DiskC\CEInit.new instead, so CEInit.xml still names old.cab, and the next call loads it normally and puts new.cab in.

My approach is to write the complete document under a second name, read it back, and only then touch the old file. SaveXML deletes the former backup, moves the startup file to \DiskC\CEInit.bak and moves the new file into its place. The order matters: the old backup goes only once the new content has proved to load, and the current startup file is still whole at that moment. At every point at least one complete file is on DiskC. A single replace call would be neater, but File.Replace is probably not available on the Compact Framework this seems to target, so I stay with Move, Copy and Delete.

There is one short gap, between the two moves, where CEInit.xml does not exist. A cut there leaves both CEInit.new and CEInit.bak behind, and that pair is how I recognise it. When the startup file is missing and both are present, the method copies the backup back and goes on from there. A boot inside that gap still finds no startup file until the method runs again, so the gap is not closed entirely, but two renames take far less time than writing out a document.

I require both files on purpose, not just the backup. After a successful replacement the backup stays but CEInit.new has been moved away. If a technician then deletes CEInit.xml so that the USB version is picked up, that has to keep working as it does today, and a check on the backup alone would quietly bring the old content back. The exception is a leftover CEInit.new from an earlier cut-off: then a deleted startup file does come back from the backup. I accept that, because the two situations look the same on disk.

For an unreadable file, the catch around Load now tries LoadBackup before giving up. It loads the backup first and copies it over the damaged file only if that succeeds, so a bad backup never overwrites anything. The copy is needed and not just cosmetic: SaveXML moves whatever sits at DestFilePath into the backup position, and without the restore it would trade the last good copy for the damaged one. If the power fails during that copy, the backup is still intact and the same path works again. The stale package name in the backup does no harm, because the caller is about to overwrite it.

I considered falling back to the USB file for a damaged startup file as well, and decided against it. The backup is known to come from this device, while the stick may carry something quite different, and replacing an existing file from it is a larger decision than filling in a missing one. With no usable backup, the caller gets the same message and the same false as today. The copy from USB does go through CEInit.new now, so that step cannot produce a truncated startup file either.

A save that fails without a power cut, for instance on a full disk, currently throws out of the method. I need a catch there anyway to undo a half-finished swap, and the neighbouring failures already use a message box and return false, so SaveXML does the same. Its cleanup puts the backup back if the startup file has gone, then deletes CEInit.new. If moving the backup back fails, the deletion is not reached, which leaves the pair that the next call recognises. Callers probably test the result already, but one that relies on catching an exception from the save needs checking.

The paths become class constants because the two helpers need them too, and they keep their names so the rest of the method reads as before. The comment about an unmatched command claims that the file on disk stays unchanged, which is no longer quite right after a recovery, so it now says the file stays as it was loaded. The opening comment also describes the extra files.

Two things remain to be confirmed on a device. Nothing else should use the names CEInit.bak and CEInit.new on DiskC, which seems unlikely but is worth a look. The other is that XmlDocument releases its file handle when Load fails, since the restore overwrites that very file; if it did not, LoadBackup would return false and the caller would get the familiar message.

A test should pin the states on disk rather than just the return value. After a normal call, CEInit.xml names new.cab, CEInit.bak names old.cab and CEInit.new is gone. With a truncated startup file and a good backup, the call returns true and both remaining files load. With the startup file missing, it should use the backup when CEInit.new is also there, and the USB file when only the backup is. With a truncated file and no backup, it returns false and leaves that file alone.

@@ -3,7 +3,9 @@
  * makes sure \DiskC\CEInit.xml exists, copying it from \USBDisk when it is missing, then loads it
  * and finds the top-level AUTORUN node through GetChildNode. It passes each COMMAND child to
  * CheckArgument, and the first command whose EXE is the installer gets the new argument before the
- * file is saved. Every name match goes through Str.Equ, so tags and paths compare ignoring case.
+ * file is saved. The save goes through \DiskC\CEInit.new and keeps the previous file as
+ * \DiskC\CEInit.bak, which is used again when the startup file is damaged or a replacement was
+ * cut off. Every name match goes through Str.Equ, so tags and paths compare ignoring case.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -14,18 +16,29 @@
 {
     class CEInit
     {
+        private const string DestFilePath = @"\DiskC\CEInit.xml";
+        private const string SourceFilePath_USB = @"\USBDisk\CEInit.xml";
+        // The startup file as it was before the last replacement.
+        private const string BackupFilePath = @"\DiskC\CEInit.bak";
+        // Holds new content until it is complete; stays behind only when a step was cut off.
+        private const string NewFilePath = @"\DiskC\CEInit.new";
+
         public static bool ReplaceInstallPackage(string szInstallFileName)
         {
-            string DestFilePath = @"\DiskC\CEInit.xml";
-            string SourceFilePath_USB = @"\USBDisk\CEInit.xml";
-
-            // A copy already on DiskC is kept as it is; the USB file is used only when DiskC has
-            // none.
+            // A copy already on DiskC is kept. When DiskC has none, a new file next to a backup
+            // means that a replacement was cut off, so the backup is put back; otherwise the USB
+            // file is used.
             if (!System.IO.File.Exists(DestFilePath))
             {
-                if (System.IO.File.Exists(SourceFilePath_USB))
+                if (System.IO.File.Exists(NewFilePath) && System.IO.File.Exists(BackupFilePath))
                 {
-                    System.IO.File.Copy(SourceFilePath_USB, DestFilePath);
+                    System.IO.File.Copy(BackupFilePath, DestFilePath);
+                }
+                else if (System.IO.File.Exists(SourceFilePath_USB))
+                {
+                    // Copied under the other name first, so a cut leaves no partial startup file.
+                    System.IO.File.Copy(SourceFilePath_USB, NewFilePath, true);
+                    System.IO.File.Move(NewFilePath, DestFilePath);
                 }
                 else
                 {
@@ -42,8 +55,12 @@
             }
             catch
             {
-                MessageBox.Show("Error: ModifyCEInitXML, " + DestFilePath + " error!");
-                return false;
+                // A damaged file is replaced by the backup, if there is a readable one.
+                if (!LoadBackup(xmlDoc))
+                {
+                    MessageBox.Show("Error: ModifyCEInitXML, " + DestFilePath + " error!");
+                    return false;
+                }
             }
             // GetChildNode looks only at the document's direct children, so AUTORUN must be the
             // root element, not a nested one.
@@ -69,14 +86,12 @@
                     }
                 }
             }
-            // Nothing is saved when no command matched, so the file on disk stays unchanged.
+            // Nothing is saved when no command matched, so the file on disk stays as it was loaded.
             if (bModifyOK == false)
             {
                 return false;
             }
-            xmlDoc.Save(DestFilePath);
-
-            return true;
+            return SaveXML(xmlDoc);
         }
 
         /// <summary>
@@ -94,6 +109,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the backup and copies it over the damaged startup file, so that the next save
+        /// does not turn the damaged file into the backup.
+        /// </summary>
+        private static bool LoadBackup(XmlDocument xmlDoc)
+        {
+            try
+            {
+                xmlDoc.Load(BackupFilePath);
+                System.IO.File.Copy(BackupFilePath, DestFilePath, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static bool CheckArgument(System.Xml.XmlNode CmdNode, System.Xml.XmlNode ExeNode, string szInstallFileName)
@@ -120,5 +153,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the document under another name and then swaps it in, keeping the previous
+        /// startup file as the backup.
+        /// </summary>
+        private static bool SaveXML(XmlDocument xmlDoc)
+        {
+            try
+            {
+                xmlDoc.Save(NewFilePath);
+                // Read back before the old files are touched.
+                new XmlDocument().Load(NewFilePath);
+                System.IO.File.Delete(BackupFilePath);
+                System.IO.File.Move(DestFilePath, BackupFilePath);
+                System.IO.File.Move(NewFilePath, DestFilePath);
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(DestFilePath) && System.IO.File.Exists(BackupFilePath))
+                    {
+                        System.IO.File.Move(BackupFilePath, DestFilePath);
+                    }
+                    System.IO.File.Delete(NewFilePath);
+                }
+                catch
+                {
+                    // Files left here are sorted out by the next call.
+                }
+                MessageBox.Show("Error: ModifyCEInitXML, can't save " + DestFilePath + "!");
+                return false;
+            }
+        }
     }
 }
